Department lookups cannot be narrowed to one part of the organisation. A page that serves a single division receives every department a user belongs to, every department a director heads, and the whole code and name collection, and must sift them itself. Let callers ask for these, and for a user's department names at a depth they choose, within one department and everything below it. They should also be able to narrow a code list they already hold. If nothing matches, lists come back empty and the collection comes back null. Existing calls must behave as before.

The lookups here work on the whole organisation. GetUserDepts hands back whatever GetUserRoles finds for the department group type, GetDeptCodesByDirectorId does the same through GetRoleCodesBySupervisorId, and GetUserDeptName feeds its codes straight to GetDepartmentName. None of them accepts a starting department, so a caller interested in one division gets everything and has to cut it down.

The means to cut it down are already in the class. IsDeptInDept decides from the codes alone whether one department lies inside another: equal codes count, and so does a code that begins with the other code followed by a hyphen. What is missing is a way to apply that rule to the results of the lookups, so each caller would have to write its own loop around it.

That loop is easy to get wrong. A caller who tests for a bare prefix takes "1-23" as part of "1-2", which the comment in IsDeptInDept explicitly rules out. Keeping the selection next to the rule means there is one definition of a branch, and a later change to how containment is decided reaches every narrowed lookup.

I build everything on one small step: FilterDeptCode gains a form that takes a list of codes and a RootDeptCode and keeps the codes for which IsDeptInDept says yes. The existing form delegates to FilterRoleCode with a depth and a precision flag, which is a different question, so the two sit side by side under the same name without colliding. The parameter lists differ in length, so no present call can bind to the new one.

Take a user whose codes are "1-2-5", "1-23" and "1-4". Today GetUserDepts for that user returns all three. With the root "1-2", the narrowed form returns only "1-2-5": it begins with "1-2-", while "1-23" and "1-4" neither equal the root nor begin with it plus a hyphen. If the user also held "1-2" directly, that would be kept, because the root belongs to its own branch.

GetUserDepts and GetDeptCodesByDirectorId then become one-line compositions: call the existing method, filter the answer. Order and duplicates survive as the lookup delivers them, since the filter only skips entries. I do not push the restriction down into UserRoleRelation, because that means a new query there for something the codes already settle locally, and a single user probably has few departments.

The user-name lookup needs more thought. GetUserDeptName passes Config.AuthConfig.DepartmentDeep to GetDepartmentName, and codes are cut to that depth before names are found. If the branch starts deeper than the configured depth, a code that truly lies inside it is cut back to a department above it, and the caller who asked about a division is told the name of its parent. Filtering first and keeping the configured depth would quietly produce exactly that.

So the narrowed GetUserDeptName takes the depth as a parameter. The caller knows which branch it asks about and can choose a depth at least as deep as the root. I considered working the depth out from the number of segments in the root, but that relies on how GetDepartmentName counts levels, which I would rather not assume. An explicit value also matches GetDeptCollection, where the depth is already an argument.

When no code is left in the branch, that method returns the empty array at once. How GetDepartmentName reacts to an empty list would need checking, and there is nothing to look up in any case. The filter also treats a null input as no codes, as the underlying lookups may conceivably return null for someone without departments. Callers of the narrowed code and name lists can therefore rely on getting an array whenever the lookup finds nothing.

GetDeptCollection is handled differently, because its result is a Hashtable keyed by code. The new form calls the depth-only version, copies the entries whose key passes IsDeptInDept, and returns null when none do. An empty table might look kinder, but the depth-only version already answers null when it has no rows, and two forms of one method with different conventions for "nothing" would be a trap. For keys "1-2", "1-3" and "1-23" with the root "1-2", only the "1-2" entry remains.

The keys come out of a data row as plain objects, so I convert them to strings for the comparison but store the original key in the new table. That keeps lookups against the narrowed table working just as they do against the full one. A database null would convert to an empty string, which IsDeptInDept rejects, so such an entry simply drops out.

An empty or null root deserves a clear answer. IsDeptInDept would then test whether a code begins with a bare hyphen, which no department code does, so nothing matches. I considered reading an empty root as "no restriction", but a caller whose root went missing would then silently receive the entire organisation, and the unrestricted methods already exist for that purpose. I state this beside the containment rule so that it reads as intended.

List<string> is the natural way to gather an unknown number of codes, so the file needs System.Collections.Generic alongside System.Collections. I stay with a plain foreach, in keeping with the rest of the class. The header comment should also say what a RootDeptCode means, since several methods share it. The new forms are public on DeptQuery; IDeptQuery probably should declare them later for code that holds only the interface, and a class can offer more than its interface without harm.

Tests should pin the filter first: the root itself, a child, a deeper descendant, the "1-23" against "1-2" near miss, a null list, and an empty root. For the collection, one case with matches should check that keys and values carry over, and one without should expect null. For the names, the valuable case is a root below the configured depth with a suitable depth passed in, plus a user with no department in the branch, who should get an empty array.

@@ -5,8 +5,11 @@
  * codes, names and users. Only DeleteOneDept wraps its work in a DbTransactionScope.
  * GetDeptCollection and GetDeptName take their default depth from
  * Config.AuthConfig.DepartmentDeep. IsDeptInDept compares codes locally without querying.
+ * Overloads that take a RootDeptCode limit their result to one branch: the department with that
+ * code and everything below it, as decided by IsDeptInDept.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using ZalraVia.QuickDataBase;
 using ZalraVia.QuickDataBase.Common;
@@ -148,6 +151,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Same as GetDeptCollection(int), limited to the branch headed by RootDeptCode. The root
+    /// itself counts as part of the branch.
+    /// </summary>
+    public System.Collections.Hashtable GetDeptCollection(int DeptDeep, string RootDeptCode)
+    {
+      Hashtable all = GetDeptCollection(DeptDeep);
+      if (null == all)
+        return null;
+
+      Hashtable state = new Hashtable();
+      foreach (DictionaryEntry dept in all)
+      {
+        // The key is converted only for the comparison; the new table keeps the original key.
+        if (IsDeptInDept(System.Convert.ToString(dept.Key), RootDeptCode))
+          state.Add(dept.Key, dept.Value);
+      }
+
+      // Null rather than an empty table when nothing matches, as in GetDeptCollection(int).
+      return state.Count > 0 ? state : null;
+    }
+
     public string[] GetDeptName(string[] DeptCode)
     {
       return m_RoleRelation.GetDepartmentName(DeptCode, Config.AuthConfig.DepartmentDeep);
@@ -163,6 +188,15 @@
     {
       // The GROUPUSER_TYPE argument limits the lookup to groups of the department type.
       return m_UserRoleRelation.GetUserRoles(UserID, GROUPUSER_TYPE.WKP_GROUPUSER_TYPE_DEPT);
+    }
+
+    /// <summary>
+    /// Codes of the user's departments inside the branch headed by RootDeptCode. The array is
+    /// empty when the user has none there.
+    /// </summary>
+    public string[] GetUserDepts(int UserID, string RootDeptCode)
+    {
+      return FilterDeptCode(GetUserDepts(UserID), RootDeptCode);
     }
 
     public bool IsUserInDept(int UserID, string DeptCode)
@@ -178,6 +212,22 @@
       return m_RoleRelation.GetDepartmentName(codes, Config.AuthConfig.DepartmentDeep);
     }
 
+    /// <summary>
+    /// Names of the user's departments inside the branch headed by RootDeptCode. The depth is a
+    /// parameter because a branch may start below Config.AuthConfig.DepartmentDeep, and codes cut
+    /// to that depth would then name a department above the branch. Pass a depth at least as deep
+    /// as the root.
+    /// </summary>
+    public string[] GetUserDeptName(int UserID, int DeptDeep, string RootDeptCode)
+    {
+      string[] codes = GetUserDepts(UserID, RootDeptCode);
+      // No code left in the branch means there is no name to look up.
+      if (codes.Length == 0)
+        return codes;
+
+      return m_RoleRelation.GetDepartmentName(codes, DeptDeep);
+    }
+
     public string[] GetUserDeptsIDsPath(int UserID)
     {
       return m_UserRoleRelation.GetUserRoleIDsPath(UserID);
@@ -191,6 +241,15 @@
     public string[] GetDeptCodesByDirectorId(int UserID)
     {
       return m_UserRoleRelation.GetRoleCodesBySupervisorId(UserID, GROUPUSER_TYPE.WKP_GROUPUSER_TYPE_DEPT);
+    }
+
+    /// <summary>
+    /// Codes of the departments the user directs inside the branch headed by RootDeptCode. The
+    /// array is empty when the user directs none there.
+    /// </summary>
+    public string[] GetDeptCodesByDirectorId(int UserID, string RootDeptCode)
+    {
+      return FilterDeptCode(GetDeptCodesByDirectorId(UserID), RootDeptCode);
     }
 
     public int[] GetUserIDByDirectorId(int UserID, ref bool IsWholeUser)
@@ -215,6 +274,7 @@
     {
       // Containment is decided on the codes alone. A is in B when the codes are equal or when A
       // begins with B followed by a hyphen. For example, "1-2-5" is in "1-2", but "1-23" is not.
+      // No department code begins with a hyphen, so an empty B contains nothing.
       if (string.IsNullOrEmpty(DeptCodeA))
         return false;
       else if (DeptCodeA == DeptCodeB)
@@ -223,6 +283,24 @@
         return DeptCodeA.StartsWith(DeptCodeB + "-");
     }
 
+    /// <summary>
+    /// Keeps the codes that lie in the branch headed by RootDeptCode, in their given order. The
+    /// result is never null: a null list, or an empty RootDeptCode, gives an empty array.
+    /// </summary>
+    public string[] FilterDeptCode(string[] DeptCodes, string RootDeptCode)
+    {
+      List<string> inBranch = new List<string>();
+      if (null != DeptCodes)
+      {
+        foreach (string code in DeptCodes)
+        {
+          if (IsDeptInDept(code, RootDeptCode))
+            inBranch.Add(code);
+        }
+      }
+      return inBranch.ToArray();
+    }
+
     public string[] FilterDeptCode(string[] DeptCodes, int Deep, bool PrecisionMatch)
     {
       return RoleRelation.FilterRoleCode(DeptCodes, Deep, PrecisionMatch);
